A text indent that is either first-line or hanging carries a length, but code that only needs that length must first work out which of the two kinds it holds and then call the matching accessor. Let callers ask whether an indent carries a length at all and read it whichever kind it is. Reading it from an indent without one should fail like the existing accessors, and traversal results must stay the same.

Both the first-line and the hanging kind hold the same type of payload, a Length, yet the class only hands it out per kind. asHanging ensures isHanging() and then casts value, so it is useless to someone who holds a first-line indent. Anything that wants to measure or convert the length regardless of kind has to repeat a pair of tests with a pair of accessors. The traverser does exactly that in tryGetValue: one branch for isFirstLine, another for isHanging, and both end in the same call to traverser() on a Length.

I want one question and one read on the value itself: hasLength, which is true for the two kinds with a payload, and asLength, which ensures that and returns the Length. I build hasLength from isFirstLine and isHanging rather than from a null test on value, because the rest of the class decides by kind and a reader can see at once which kinds qualify. For asLength I considered returning null when there is no length, but asHanging already rejects the wrong kind through SchemaException.ensure, and a silent null here would make the accessors behave differently from one another. The paragraph class falls back to createNone() for its default indent, so a value without a length is ordinary, and hasLength is what lets a caller avoid the failure.

tryGetValue should then use the pair, otherwise the duplication that motivates this remains right beside it. Take a hanging indent: today it fails the isNone and isFirstLine tests and returns asHanging().traverser(); afterwards the first test succeeds and it returns asLength().traverser(), which is the traverser of the same Length. Take a none indent: today the first branch returns null; afterwards hasLength is false and the next branch, covering none and the unknown kind together, returns null as well. I keep that branch explicit instead of returning null for everything else, so that a kind outside the four still reaches the SchemaException.err() at the end.

asLength deliberately drops the kind, and that is the one way to misuse it: a first-line and a hanging indent with equal lengths give equal answers, though they are different indents. The comment on it should say that isFirstLine or isHanging still has to be consulted when the difference matters. The existing accessors stay as they are, so callers that already branch on the kind see no difference, and the paragraph class, which compares indents with eq and hashes them, is not touched by this.

A test should pin down all four kinds. For first-line and hanging, hasLength is true and asLength returns the very Length given at creation. For none and the unknown kind, hasLength is false and asLength fails the schema check. The traverser should be covered in the same table: a nested traverser for the first two, null for the others.

@@ -145,6 +145,26 @@
             SchemaException.ensure(isHanging());
             return (genrap.fileformat.types.@base.Length)value;
         }
+
+        /// <summary>
+        /// True for the two variants that carry a Length, firstLine and hanging.
+        /// </summary>
+        public virtual bool hasLength()
+        {
+            return isFirstLine() || isHanging();
+        }
+
+        /// <summary>
+        /// Returns the Length of a firstLine or hanging value and throws through
+        /// SchemaException.ensure for the other variants. The result does not tell the two apart;
+        /// use isFirstLine or isHanging where that matters.
+        /// </summary>
+        public virtual genrap.fileformat.types.@base.Length asLength()
+        {
+            SchemaException.ensure(hasLength());
+            return (genrap.fileformat.types.@base.Length)value;
+        }
+
         public virtual bool isUnknownVariant()
         {
             return variant == 3;
@@ -446,13 +466,9 @@
             /// </summary>
             public virtual SchemaTraverser tryGetValue()
             {
-                if (outerThis.isNone())
-                    return null;
-                else if (outerThis.isFirstLine())
-                    return outerThis.asFirstLine().traverser();
-                else if (outerThis.isHanging())
-                    return outerThis.asHanging().traverser();
-                else if (outerThis.isUnknownVariant())
+                if (outerThis.hasLength())
+                    return outerThis.asLength().traverser();
+                else if (outerThis.isNone() || outerThis.isUnknownVariant())
                     return null;
                 else
                     throw SchemaException.err();
